Word wrapping lets lines grow past the requested width. After a wrapped line starts, the next word can land one column too far, and an overlong word that follows other text overshoots by whatever is already on the line. Every line should stay within the limit, not counting its trailing space, so fixed-width output fits. Some breaks will therefore move or be added.

WrapWords tracks the current column in currentLength, but its three branches disagree about what that number means. The fitting branch counts the space written after the word. The branch that starts a new line and the branch for words longer than maxCharCount also write that space, yet leave it out of the count. The next fit test then works with a column one too low. The overlong branch has a second fault: it calls WrapChars, which counts from the first character of the word, although the result is appended to a line that may already hold text.

Two inputs show this. With "aaaa bbb cc" at width 5, the second line starts with "bbb" and currentLength becomes 3, so "cc" brings it to 5 and passes, giving "bbb cc", six characters. With the space counted the column is 4, the test sees 6, and "cc" moves to its own line. With "ab abcdefghij" at width 4, the present lines are "ab abcd", "efgh" and "ij", the first being seven characters long. Taking the starting column of 3 into account gives "ab a", "bcde", "fghi" and "j".

I want currentLength to mean one thing everywhere: the column after the trailing space. The fit test then adds the word length to it without changing it first, which also leaves the true column at hand for the overlong branch. The simplest alternative for long words is to always begin them on a fresh line, but the code deliberately continues the current line, and I prefer to keep that. So WrapChars gets an optional starting column that shifts its modulo test. It defaults to zero, so a call with two arguments breaks exactly where it does now, and ten characters at width 4 still split into four, four and two.

The edge case is a line that is already full. After "abc " at width 4 the column is 4, and after "abcd " it is 5, so there is no room for even one character and the shifted modulo would put the first break too late. In that situation the overlong branch has to start a new line and reset the column to zero before wrapping. Otherwise the column is below the width, and because the word is longer than the width, the wrapped text always contains a break. The length after the last '\n' plus one for the space is therefore the right new column. A width of zero still fails in the modulo as it does today.

The space after each word stays, including the one at the end of a line, so a line may still be one character over the width if that space is counted. Tests should trim it and check that no line exceeds the width. I would pin the two inputs above, "abc abcdefgh" at width 4 for the full line, and "abcdefghij kl" at width 4, where "kl" must not join "ij". A text whose words all fit on one line should come out as before.

@@ -299,7 +299,7 @@
 			return wrapStyleWord ? WrapWords(input, maxCharCount) : WrapChars(input, maxCharCount);
 		}
 
-		private static string WrapChars(string input, int maxCharCount)
+		private static string WrapChars(string input, int maxCharCount, int startColumn = 0)
 		{
 			ArgumentChecker.CheckNotNull(input, nameof(input));
 			StringBuilder result = new StringBuilder();
@@ -309,9 +309,10 @@
 			for (int i = 1; i <= input.Length; ++i)
 			{
 				result.Append(input[i - 1]);
-				// A break is inserted after every maxCharCount chars, but not after the final
-				// char. Ten chars at width 4 give "abcd", "efgh", "ij".
-				if (i % maxCharCount == 0 && i != input.Length)
+				// A break is inserted whenever the line reaches maxCharCount chars, but not after
+				// the final char. Ten chars at width 4 give "abcd", "efgh", "ij". The first line
+				// is shorter by the startColumn chars that are already on it.
+				if ((startColumn + i) % maxCharCount == 0 && i != input.Length)
 					result.Append(Environment.NewLine);
 			}
 			return result.ToString();
@@ -338,34 +339,36 @@
 			// space.
 			foreach (string word in input.SplitWords())
 			{
-				// currentLength counts the word before the fit test and the trailing space after
-				// it, so a line may reach maxCharCount characters excluding its final space.
-				currentLength += word.Length;
-				if (currentLength <= maxCharCount)
+				// currentLength always includes the trailing space of the previous word, so a line
+				// may reach maxCharCount characters excluding its final space.
+				if (currentLength + word.Length <= maxCharCount)
 				{
 					result.Append(word);
 					result.Append(' ');
-					++currentLength;
+					currentLength += word.Length + 1;
 				}
 				else if (word.Length > maxCharCount)
 				{
-					// A word longer than a line is char-wrapped and continues the current line
-					// rather than starting a new one.
-					string wrap = WrapChars(word, maxCharCount);
+					// A word longer than a line is char-wrapped and continues the current line,
+					// unless that line has no room left for even one char.
+					if (currentLength >= maxCharCount)
+					{
+						result.Append(Environment.NewLine);
+						currentLength = 0;
+					}
+					string wrap = WrapChars(word, maxCharCount, currentLength);
 					result.Append(wrap);
 					result.Append(' ');
-					// Only the length of the last wrapped piece remains on the current line. For
-					// "abcdefghij" at width 4 that is "ij", giving a length of 2.
-					currentLength = wrap.Length - wrap.LastIndexOf('\n') - 1;
+					// Only the last wrapped piece and its space remain on the current line. For
+					// "abcdefghij" at width 4 that is "ij ", giving a length of 3.
+					currentLength = wrap.Length - wrap.LastIndexOf('\n');
 				}
 				else
 				{
 					result.Append(Environment.NewLine);
 					result.Append(word);
 					result.Append(' ');
-					// The trailing space is not counted here, unlike in the fitting branch, so the
-					// next line's length is one lower than the true column.
-					currentLength = word.Length;
+					currentLength = word.Length + 1;
 				}
 			}
 			return result.ToString();
